The home to-do panel always lists every open to-do of the signed-in user, however far ahead it is dated. Someone with many planned to-dos cannot narrow the list to what needs attention now. The panel's view model should offer a choice, off by default, to show only to-dos dated today or earlier. Switching it should take effect at once, without loading from the repository again, and should survive the reloads that follow adding, editing or ticking. It should also tell how many to-dos are being left out, so a short list is not mistaken for a complete one.

GetTodos awaits the undone to-dos for a user, sorts them by Date and assigns the whole result to AllItems. There is no condition anywhere between the repository and the property, so a to-do planned for next spring sits in the same list as one that was due yesterday. The sort puts the oldest first, which helps, but nothing marks where the due ones end and the planned ones begin.

The cause is structural as well as a missing switch. The sorted list goes straight into AllItems and no other copy is kept. If I filtered that property in place, the to-dos left out would be gone, and turning the filter off again would need another trip to the repository. So the loaded set and the displayed set have to become two things: a private loadedTodos that always holds everything, and AllItems, which holds what the panel should show.

I want the choice to be a plain boolean property, ShowOnlyDue, written like the other properties here with an early return on an equal value and a notification. A check box can bind to it in both directions. A command that toggles would need a second property to show its state anyway, so it would only add a member. The binding in the panel's markup is a separate step, and until it exists the view model behaves as it does now.

An alternative is to have the ShowOnlyDue setter start a reload and put the condition into the query in GetTodos. That is shorter, but every click would cost a repository call and could end in a loading error for something that needs no new data. Filtering what is already loaded avoids both. The price is that the choice works on data as old as the last load, which is equally true of the list on screen today.

The filtering goes into one method, ShowTodos, called from GetTodos after loading and from the ShowOnlyDue setter. Because every load passes through GetTodos, the choice holds across reloads without LoadData or Refresh knowing about it. That matters here, since adding, editing and ticking each end in a reload; a filter applied only when the box is clicked would silently vanish after the first ticked to-do.

The boundary needs care. A Date may carry a time of day, so comparing it with the start of today would drop a to-do set for this afternoon. I compare with the start of tomorrow instead and keep everything strictly before it. Overdue to-dos stay in, which is the point of the choice. The day is read each time the list is built, so a panel left open past midnight catches up at the next reload or switch rather than by itself, which seems enough for this panel.

Take 10 June as today and a repository that returns to-dos dated 12 June, 9 June and 10 June at 15:00. Under the present lines AllItems becomes 9 June, 10 June, 12 June. With ShowOnlyDue off, the new lines give exactly that list and a HiddenTodoCount of 0. With it on, the boundary is 11 June at midnight, so AllItems holds 9 June and 10 June, and the count is 1. Switching it off again brings 12 June back from loadedTodos.

The count earns its place through a case the filter creates. If the choice is on and the user adds a to-do for next week, the list reloads when the dialog closes and the new entry does not appear. Without any hint that looks like a failed save. HiddenTodoCount rises by one in that situation, so the view can say that something is being left out. Its setter is private, because only ShowTodos can compute it correctly.

ShowOnlyDue can also be set before anything has been loaded. Then loadedTodos is null, and ShowTodos returns without touching AllItems; the flag is remembered and the first load applies it. I prefer that to starting with an empty list, because an empty list would turn AllItems from null into something that looks like a finished load with no to-dos.

Existing callers should see no difference. The choice is off by default, so the condition lets every to-do through, and filtering keeps the order produced by the stable sort. The constructor does not change, which matters because the tests build the view model with four arguments and compare AllItems with an earlier and a later to-do in that order. AllItems still receives a newly built list on each reload, so its notification still fires each time.

I type loadedTodos as a read-only list: it gives me a count, and it says that the loaded set is replaced and never altered. A few comments need to follow. The one in the AllItems setter credits GetTodos with building the new list, while ShowTodos now does that, also when the choice is switched. The opening description of the file has the same problem, and the class summary should mention the narrowing. The remark about a fixed list to iterate moves to where that list is made.

Tests should use dates relative to the current day: one yesterday, one late today and one tomorrow at midnight. They should pin that the default shows all three with a count of 0, that switching on leaves the first two in order with a count of 1, and that switching off restores the third. The repository mock should have been asked only once through all of that. One more case sets the choice before the first load and expects the filtered list afterwards, and another reloads with the choice on and expects it to hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's undone to-dos, ordered by Date, and offers commands that change them.
- * LoadData and Refresh both load the to-dos through GetTodos, which replaces AllItems with a new
- * sorted list. Adding, editing and ticking a to-do all await their dialog or repository call and
+ * LoadData and Refresh both load the to-dos through GetTodos, which keeps them sorted; ShowTodos
+ * then replaces AllItems with a new list, holding only what is due if ShowOnlyDue is set.
+ * Adding, editing and ticking a to-do all await their dialog or repository call and
  * then call Refresh, so the list is reloaded after each action. Clicking a to-do puts its patient
  * id into the shared patient repository and then navigates to the patient editor.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Lists the signed-in user's open to-dos, ordered by date, with shortcuts to tick one, add one,
-    /// edit one or open its patient.
+    /// edit one or open its patient. The list can be narrowed to the to-dos that are due.
     /// </summary>
     public class HomeTodoPanelVM : ViewModelBase
     {
@@ -33,6 +34,12 @@
         /// Always replaced as a whole, never changed in place.
         /// </summary>
         private IEnumerable<ITodo> allItems;
+        /// <summary>
+        /// Every to-do of the last load, sorted; null until the first load.
+        /// </summary>
+        private IReadOnlyList<ITodo> loadedTodos;
+        private bool showOnlyDue;
+        private int hiddenTodoCount;
         private RelayCommand<ITodo> tickTodoCommand;
         private RelayCommand newTodoCommand;
         private RelayCommand<ITodo> clickCommand;
@@ -43,8 +50,9 @@
             get { return allItems; }
             set
             {
-                // Reference comparison: each call to GetTodos builds a new list, so every reload
-                // raises the notification even when the contents are the same.
+                // Reference comparison: ShowTodos builds a new list each time, so every reload and
+                // every switch of ShowOnlyDue raises the notification even when the contents are
+                // the same.
                 if (allItems == value)
                 {
                     return;
@@ -52,6 +60,44 @@
 
                 allItems = value;
                 OnPropertyChanged(nameof(AllItems));
+            }
+        }
+
+        /// <summary>
+        /// Narrows AllItems to the to-dos dated today or earlier. A change applies at once to the
+        /// to-dos already loaded and holds for later reloads.
+        /// </summary>
+        public bool ShowOnlyDue
+        {
+            get { return showOnlyDue; }
+            set
+            {
+                if (showOnlyDue == value)
+                {
+                    return;
+                }
+
+                showOnlyDue = value;
+                OnPropertyChanged(nameof(ShowOnlyDue));
+                ShowTodos();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded to-dos that ShowOnlyDue keeps out of AllItems.
+        /// </summary>
+        public int HiddenTodoCount
+        {
+            get { return hiddenTodoCount; }
+            private set
+            {
+                if (hiddenTodoCount == value)
+                {
+                    return;
+                }
+
+                hiddenTodoCount = value;
+                OnPropertyChanged(nameof(HiddenTodoCount));
             }
         }
 
@@ -190,13 +236,35 @@
         private async Task GetTodos(int userId)
         {
             // OrderBy is a stable sort, so to-dos with equal dates keep the repository's order.
-            // Dates of the 3rd, 1st and 2nd become 1st, 2nd, 3rd. ToList gives the view a fixed
-            // list to iterate.
+            // Dates of the 3rd, 1st and 2nd become 1st, 2nd, 3rd.
             var alltodos = (await _userRepository.GetUndoneTodosForUser(userId));
-            AllItems =
+            loadedTodos =
                 alltodos
                     .OrderBy(x => x.Date)
                     .ToList();
+            ShowTodos();
+        }
+
+        /// <summary>
+        /// Fills AllItems from the loaded to-dos, leaving out those not yet due if ShowOnlyDue is set.
+        /// </summary>
+        private void ShowTodos()
+        {
+            // Before the first load there is nothing to narrow; that load applies the choice.
+            if (loadedTodos == null)
+            {
+                return;
+            }
+
+            // A Date may carry a time of day, so all of today counts as due. ToList gives the view
+            // a fixed list to iterate.
+            var tomorrow = System.DateTime.Today.AddDays(1);
+            var shownTodos =
+                loadedTodos
+                    .Where(x => !showOnlyDue || x.Date < tomorrow)
+                    .ToList();
+            AllItems = shownTodos;
+            HiddenTodoCount = loadedTodos.Count - shownTodos.Count;
         }
 
         /// <summary>
